When a launcher update fails partway, the staged executable beside the launcher is left behind. Each later update stages under a fresh name, so these leftovers accumulate in the launcher folder. After an update finishes successfully, the launcher should also remove older leftover staging files from earlier failed attempts. Files that may still be in use by another update must be left alone.

In finish mode, `HandleRestart` already cleans up after itself. It waits for the staged process to exit, deletes that one staging file (`other`), and ignores `IOException` and `UnauthorizedAccessException` if the delete fails. It never looks at anything else in the folder. A staging file from an earlier attempt that never reached this point probably stays forever. For example, a staged process that timed out waiting for the old launcher, or could not take the mutex, has nothing behind it to delete its file. A failed delete of `other` in this same block leaves one too. Every update picks a new GUID name, so nothing ever collides with or overwrites these files. They simply pile up.

I want a sweep right after the existing delete, and still in finish mode. At that point the replace step has just succeeded and the running process is the real launcher, which makes it a safe owner for cleanup. I do not want to run the sweep on every normal startup. The early return in `HandleRestart` is deliberately cheap, and at that moment another launcher instance could be in the middle of its own download. To find candidates I reuse `ValidStage(stage, launcher)`. It already insists on the exact prefix, a 32-digit GUID, an `.exe` extension, the same directory as the launcher, a path that differs from the launcher, and no reparse points on either file. The sweep therefore can never reach a file that a command-line path could not already name. `Directory.GetFiles` with `StagePrefix + "*.exe"` only narrows the listing, and `ValidStage` does the real filtering. This matters because Windows wildcard matching on three-letter extensions can be looser than it looks.

Recent files are the main edge case. A staging file could belong to a download or a replace that is still running in another instance. A running executable usually cannot be deleted, but a file still being written might be. So I skip anything whose `File.GetLastWriteTimeUtc` is within the last hour. That cutoff also keeps the just-handled `other` out of the sweep if its own delete failed, since it was written moments ago. Every IOException and UnauthorizedAccessException is swallowed in the same style as the existing block, including those from listing the directory and reading attributes or times. A cleanup problem must never turn a successful update into the error dialog that the outer catch shows.

Two examples show the effect. Suppose the folder holds a staging file written two days ago by a replace that timed out. Today that file survives every update. With the sweep, it is deleted during the next successful finish. A staging file written ten minutes ago is kept under both the old and the new code. The launcher itself never matches, because `ValidStage` rejects a path equal to the target and requires the prefix.

Neither the argument handling nor the return value changes. The method still returns false and rewrites `args` exactly as before, so the existing test of `HandleRestart` is unaffected. A new test should create an old-dated file with a valid staging name, an old-dated file with a malformed name, and a fresh valid one. After a finish call, only the first should be gone.

@@ -111,6 +111,7 @@
             if (!ValidStage(other, current)) throw new InvalidDataException("Nieprawidłowy plik tymczasowy launchera.");
             try { WaitForExit(id, started, 5000); File.Delete(other); }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
+            RemoveStaleStages(current);
             args = folder.Length == 0 ? new string[0] : new[] { "--game-folder", folder };
             return false;
         }
@@ -141,6 +142,28 @@
     }
 
     /// <summary>
+    /// Deletes staging files left beside the launcher by earlier updates that never finished.
+    /// Files written within the last hour are kept, since another launcher may still be
+    /// downloading or running them, and any file that cannot be deleted is skipped.
+    /// </summary>
+    private static void RemoveStaleStages(string launcher)
+    {
+        DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+        string[] stages;
+        try { stages = Directory.GetFiles(Path.GetDirectoryName(launcher), StagePrefix + "*.exe"); }
+        catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        foreach (string stage in stages)
+        {
+            try
+            {
+                if (ValidStage(stage, launcher) && File.GetLastWriteTimeUtc(stage) < cutoff)
+                    File.Delete(stage);
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// If the process is gone, has exited, or has a different start time (a reused id), this
     /// returns at once. It throws only when the matching process outlives the timeout.
     /// </summary>
